In search text, `near`, `not` and `and not` throw away conditions they have nothing to do with. `red cat near dog` forgets `red`, `cat and not dog and not bird` ends up requiring `dog`, and `red or (not dog)` loses `red` and comes out with unbalanced parentheses.

Each operator should act only on the words or quote directly before it, and everything earlier must stay in the query. After a group, property or finished operator clause, `and not` should exclude its words and `near` should simply require them, except that chained `near` still pairs neighbouring words. Simple two-word searches must produce the same text as now.

The rule text is built left to right. A run of words or a quote becomes a title-or-contents clause, and an operator that arrives afterwards has to pull its left operand back out of text that is already written. Today this takes two unrelated steps: the operand's value comes from the lexer's PreviousMatch, and BackTrackToNearestWord cuts everything from the last "((@docTitle" to the end. Nothing checks that the clause being cut belongs to the operand being restated.

Those two steps agree only when the left side is exactly one word or one quote. A run such as red cat is a single clause holding "red and cat", while PreviousMatch is only the last word of the run. The cut removes both words and the operator puts back one. For red cat near dog, with no noise words, the present lines give " (  ( cat near  dog)  ) ", and red no longer restricts anything.

The cut is also too greedy in the other direction. The and-not clause itself starts with "((@docTitle", so a second and-not cuts the first one whole. With cat and not dog and not bird, PreviousMatch should be dog by then, so cat disappears and the final clause asks for documents that contain dog but not bird. A word the user excluded becomes one the search demands.

The plain not case is the clearest failure, because according to its own comment the lexer gives Not only at the very start or right after an opening parenthesis. Such a not has no left operand at all, yet it still cuts. For red or (not dog), the cut goes back to the red clause and takes the Or and the inner opening parenthesis with it. What remains is " (  (  not dog)  )  ) ", with two opening parentheses and three closing ones.

The cause is that GetText keeps no record of what it last wrote. I want it to remember the operand itself, together with where its clause starts and ends in the text. An operator can then ask whether that clause is really what stands before it, and cut at a known position rather than at whatever the search for "((@docTitle" happens to find.

I considered keeping BackTrackToNearestWord and adding conditions around it, for example refusing to cut past a parenthesis. That would fix the not case but not the lost words in a run, and it would still misread an and-not clause as a plain word clause. Building a full expression tree would be cleaner in theory, but it would change the spacing and shape of every query, which is far more than this problem needs.

The test for a left operand is that nothing follows its clause except the "And" that the default case writes. That exception is necessary because the lexer reports and-not after the and has already been appended. An Or, a closing parenthesis, a property or a stem all add other text, so the operand stops qualifying without each of those cases having to clear it. A run made only of noise words adds no text, so a quote before it remains the operand.

For and-not I can restate the whole run, because "@docTitle red and cat" is already how the word clause is written. So red cat and not dog keeps red in both the title half and the contents half. When the left side is not a word clause, the text stays as it is and gets a negated title-or-contents clause after the existing And. The double exclusion then ends in "And not ((@docTitle bird) OR  (@Contents bird)) ", with cat still required and dog still excluded.

Near is different, because it binds to one term rather than a run. I split off the last term and give the words ahead of it their own clause, joined with an explicit and. The example becomes " (   ((@docTitle red) OR  (@Contents red)) and ( cat near  dog)  ) ". A quote must not be split, since "salt and pepper" contains the same separator inside its quotation marks, so a value that begins with a quotation mark counts as one term.

Chained near needs care. After cat near dog, the next near should still pair dog with bird, so the near case records its right-hand term as an operand with an empty span, which means there is nothing to cut. The result is two near clauses joined with and. The same empty span tells and-not that there is no word clause to rewrite, so it negates its own words after the near clause instead.

When near follows a group, a property or a negated word, there is no single term to pair with. I require its right-hand words as an ordinary clause, joined with and if the text so far ends in a closing parenthesis. This loses the proximity, and in cat and not dog near bird it does not treat dog near bird as the excluded phrase. It does keep every earlier condition, and grouping operators properly would be a separate piece of work.

Some outputs change in smaller ways. The left operand is now the text after noise filtering, so cat the near dog, with the as noise, pairs cat rather than the. A quoted left operand is the normalised quote instead of the raw lexeme. A near clause that follows another clause with no operator between them now gets an explicit and. An operator followed by an opening parenthesis or only noise words is still handled poorly, and I leave that alone.

The simple forms have to stay identical to the character, so I record the clause start one position after its leading space, which is where the old cut landed. Cat near dog still gives " (  ( cat near  dog)  ) ", and the and-not example in the comment keeps its three spaces. The not case can drop its key entirely, since an opening parenthesis and an empty key already produced the same "(  not " prefix. MSIndexQuery and MSIndexDialectQuery derive from CiQuery, but the cutting helper is private, so replacing it does not affect what they can call. The comment in GetWordText about PreviousMatch also has to change, because it would no longer be true.

Tests should compare whole strings for the two-word near, not and and-not forms to show that they do not move. Beyond those I would pin red cat near dog, the double and-not, the chained near, red or (not dog) with a count of parentheses, and a quote containing and on the left of near. A group followed by and-not belongs there too. Noise words depend on the provider, so the words in these cases need to be ones it does not filter.

@@ -557,10 +557,13 @@
             // Reads tokens until EndOfFile and appends a clause for each token type. Helpers
             // called from the cases read further tokens from the same lexer, and GetWordText steps
             // back one, so the next MoveNext here resumes just after what a case consumed. Words
-            // and quotes become title-or-contents clauses. Operator cases first cut the last such
-            // clause with BackTrackToNearestWord and then restate that operand inside their own
-            // clause.
+            // and quotes become title-or-contents clauses. The last such operand is remembered
+            // with the span of its clause, so that near and and-not can cut exactly that clause
+            // and restate it. An empty span marks an operand that must not be cut.
             string SearchRuleText = "";
+            string operand = "";
+            int operandStart = 0;
+            int operandEnd = 0;
             for (TokenType t = lexer.MoveNext(); t != TokenType.EndOfFile; t = lexer.MoveNext())
             {
                 switch (t)
@@ -574,7 +577,10 @@
                         string wordText = GetWordText(lexer, true);
                         if (wordText != "")
                         {
-                            SearchRuleText = SearchRuleText + " ((@docTitle " + wordText + ") OR  (@Contents " + wordText + ")) ";
+                            operand = wordText;
+                            operandStart = SearchRuleText.Length + 1; // keep the leading space
+                            SearchRuleText += GetWordClause(wordText);
+                            operandEnd = SearchRuleText.Length;
                         }
 
                         break;
@@ -583,7 +589,10 @@
                     // "big cat" in both halves.
                     case TokenType.QuotedString:
                         string quoteText = GetQuotedText(lexer);
-                        SearchRuleText = SearchRuleText + " ((@docTitle " + quoteText + ") OR  (@Contents " + quoteText + ")) ";
+                        operand = quoteText;
+                        operandStart = SearchRuleText.Length + 1;
+                        SearchRuleText += GetWordClause(quoteText);
+                        operandEnd = SearchRuleText.Length;
                         break;
                     case TokenType.RegularExpression:
                         string regular = "";
@@ -610,16 +619,11 @@
                         SearchRuleText = SearchRuleText + " ( " + stemKey + ") ";
                         break;
                     case TokenType.Near:
-                        // The left operand comes from the lexer's PreviousMatch. Example: text cat
-                        // near dog, once wrapped, yields " (  ( cat near  dog)  ) ". The cat
-                        // clause is added first, then cut by BackTrackToNearestWord and replaced
-                        // by the near clause, assuming neither word is noise.
-                        string nearKey = "";
-                        if (lexer.PreviousMatch != null)
-                        {
-                            nearKey = lexer.PreviousMatch.Value;
-                        }
-
+                        // Near binds to the last term before it; words ahead of that term keep a
+                        // clause of their own. Example: text red cat near dog, once wrapped, yields
+                        // " (   ((@docTitle red) OR  (@Contents red)) and ( cat near  dog)  ) ",
+                        // assuming no word is noise. Without a term before it, the right side
+                        // becomes an ordinary clause.
                         // If the token after near is neither quoted nor a word, nearword stays
                         // empty and that token is consumed without output.
                         TokenType nearToken = lexer.MoveNext();
@@ -633,22 +637,43 @@
                             nearword = GetWordText(lexer, true);
                         }
 
-                        SearchRuleText = BackTrackToNearestWord(SearchRuleText);
-                        SearchRuleText = SearchRuleText + "( " + nearKey + " near  " + nearword + ") ";
+                        string nearClause = "";
+                        if (IsLeftOperand(SearchRuleText, operand, operandEnd))
+                        {
+                            string nearKey = GetLastTerm(operand);
+                            SearchRuleText = SearchRuleText.Substring(0, operandStart);
+                            if (nearKey.Length < operand.Length)
+                            {
+                                SearchRuleText += GetWordClause(operand.Substring(0, operand.Length - nearKey.Length - " and ".Length));
+                            }
+
+                            nearClause = "( " + nearKey + " near  " + nearword + ") ";
+                        }
+                        else if (nearword != "")
+                        {
+                            nearClause = GetWordClause(nearword);
+                        }
+
+                        if (nearClause != "" && SearchRuleText.TrimEnd().EndsWith(")"))
+                        {
+                            SearchRuleText += "and ";
+                        }
+
+                        SearchRuleText += nearClause;
+
+                        // A following near pairs with this right side, but must not cut it.
+                        operand = GetLastTerm(nearword);
+                        operandStart = SearchRuleText.Length;
+                        operandEnd = SearchRuleText.Length;
                         break;
                     case TokenType.AndNot:
                         // The lexer gives AndNot for not or ! right after and or &. That preceding
                         // and goes to the default case and appends "And", which disappears when
-                        // BackTrackToNearestWord cuts back to the left word's clause. Example: cat
+                        // the left operand's clause is cut and restated. Example: cat
                         // and not dog yields " (   ((@docTitle cat and not @docTitle dog and not
                         // @Contents dog) OR  (@Contents cat and not @Contents dog and not
-                        // @docTitle dog))  ) ".
-                        string butKey = "";
-                        if (lexer.PreviousMatch != null)
-                        {
-                            butKey = lexer.PreviousMatch.Value;
-                        }
-
+                        // @docTitle dog))  ) ". After anything but a word or quote clause, the
+                        // "And" stays and a negated clause follows it.
                         TokenType butToken = lexer.MoveNext();
 
                         string butText = "";
@@ -663,22 +688,25 @@
                                 butText = GetWordText(lexer, true);
                             }
 
-                            SearchRuleText = BackTrackToNearestWord(SearchRuleText);
-                            SearchRuleText = SearchRuleText + " ((@docTitle " + butKey + " and not @docTitle " + butText + " and not @Contents " + butText + ") OR  (@Contents " + butKey + " and not @Contents " + butText + " and not @docTitle " + butText + ")) ";
+                            if (operandStart < operandEnd && IsLeftOperand(SearchRuleText, operand, operandEnd))
+                            {
+                                SearchRuleText = SearchRuleText.Substring(0, operandStart);
+                                SearchRuleText = SearchRuleText + " ((@docTitle " + operand + " and not @docTitle " + butText + " and not @Contents " + butText + ") OR  (@Contents " + operand + " and not @Contents " + butText + " and not @docTitle " + butText + ")) ";
+                            }
+                            else
+                            {
+                                SearchRuleText = SearchRuleText + " not" + GetWordClause(butText);
+                            }
+
+                            operand = "";
                         }
 
                         break;
                     case TokenType.Not:
-                        // The lexer gives Not only at the very start or right after "(". With the
-                        // wrapped text, a leading not reaches here with an empty key, so not dog
+                        // The lexer gives Not only at the very start or right after "(", so it has
+                        // no left operand and the text before it stays whole. Once wrapped, not dog
                         // yields " ( (  not dog)  ) ". A following property is negated in place.
                         // Any other following token is consumed with no output.
-                        string notTypedKey = "";
-                        if (lexer.PreviousMatch != null)
-                        {
-                            notTypedKey = lexer.PreviousMatch.Value;
-                        }
-
                         TokenType notToken = lexer.MoveNext();
                         string notText = "";
                         if (notToken == TokenType.QuotedString || notToken == TokenType.Word)
@@ -692,15 +720,7 @@
                                 notText = GetWordText(lexer, true);
                             }
 
-                            SearchRuleText = BackTrackToNearestWord(SearchRuleText);
-                            if (notTypedKey != "(")
-                            {
-                                SearchRuleText = SearchRuleText + "( " + notTypedKey + " not " + notText + ") ";
-                            }
-                            else
-                            {
-                                SearchRuleText = SearchRuleText + "(  not " + notText + ") ";
-                            }
+                            SearchRuleText = SearchRuleText + "(  not " + notText + ") ";
                         }
                         else if (notToken == TokenType.Property)
                         {
@@ -753,24 +773,37 @@
         }
 
         /// <summary>
-        /// Back track to a certain point in the search rule text.
+        /// Builds the title-or-contents clause for a run of words or a quote.
+        /// </summary>
+        /// <param name="termText">Words joined with and, or one quote</param>
+        /// <returns>Search rule text</returns>
+        private string GetWordClause(string termText)
+        {
+            return " ((@docTitle " + termText + ") OR  (@Contents " + termText + ")) ";
+        }
+
+        /// <summary>
+        /// Tests whether an operator at the end of the text applies to the operand.
         /// </summary>
         /// <param name="searchRuleText">Search rule text</param>
-        /// <returns>Search rule text</returns>
-        private string BackTrackToNearestWord(string searchRuleText)
-        {
-            // Cuts the text from the last "((@docTitle" to its end. This drops the most recent
-            // word, quoted or and-not clause, along with anything appended after it, so the
-            // operator clause that follows can restate that operand. Text without such a clause
-            // comes back unchanged. Example: " (  ((@docTitle cat) OR  (@Contents cat)) And"
-            // becomes " (  ".
-            int titleIndex = searchRuleText.LastIndexOf("((@docTitle");
-            if (titleIndex >= 0)
-            {
-                searchRuleText = searchRuleText.Remove(titleIndex);
-            }
-
-            return searchRuleText;
+        /// <param name="operand">The last operand, or an empty string</param>
+        /// <param name="operandEnd">Where the operand's clause ends in the text</param>
+        /// <returns>true or false</returns>
+        private bool IsLeftOperand(string searchRuleText, string operand, int operandEnd)
+        {
+            // Only the "And" that GetText writes ahead of an and-not may follow the clause.
+            return operand != "" && searchRuleText.Substring(operandEnd).Replace("And", "") == "";
+        }
+
+        /// <summary>
+        /// Gets the last term of a run of words; a quote is always one term.
+        /// </summary>
+        /// <param name="termText">Words joined with and, or one quote</param>
+        /// <returns>The last term</returns>
+        private string GetLastTerm(string termText)
+        {
+            int andIndex = termText.StartsWith("\"") ? -1 : termText.LastIndexOf(" and ");
+            return andIndex < 0 ? termText : termText.Substring(andIndex + " and ".Length);
         }
 
         /// <summary>
@@ -898,9 +931,9 @@
 
             // The loop always reads one token past the run, and stepping back leaves that token
             // for the caller's next MoveNext. Only the current match is restored, so after that
-            // MoveNext the lexer's PreviousMatch reports the run's last word, which the near and
-            // and-not cases read as their left operand. When the run ends the input, the next
-            // MoveNext reports EndOfFile again.
+            // MoveNext the lexer's PreviousMatch reports the run's last word, even a noise word.
+            // GetText therefore keeps the returned text as the left operand for near and and-not.
+            // When the run ends the input, the next MoveNext reports EndOfFile again.
             lexer.BackTrack();
 
             return wordText;
